Asking for an auto-assignment rule by an id that matches no rule currently comes back as a success with an empty 204 response. A client cannot tell from the status that the rule is missing, for instance because it was deleted meanwhile, and may try to read a body that is not there. An unknown rule id should be answered with 404. Lookups of existing rules should behave as they do now.

GetAutoAssignRuleByRuleId hands the bound id to the business layer and wraps whatever comes back in Ok, without looking at it. The comment above the action already describes the consequence: when the business layer returns null for an unknown id, the default formatters turn Ok(null) into 204 No Content. So a failed lookup leaves the server in the success range, with nothing for the caller to read. The cause is simply that the action never separates "here is the rule" from "there is no such rule".

Take two ids, assuming rule 42 exists and 999 does not. Posting 42 gives 200 with the rule today and still does afterwards. Posting 999 makes the business call return null, which today goes out as 204 and afterwards as 404. An object such as {"RuleId":42} fails binding with 400 before the action body runs, so it is unaffected. If the business layer throws for some id instead of returning null, the catch block still logs it and answers 500.

I want the check in the action itself, right after the business call, because choosing a status code is the controller's work. Having the business layer throw for a missing rule would not help: the catch here turns every exception into 500, so a missing rule would look like a server fault and fill the error log. Returning Ok with some placeholder would keep the misleading success. NotFound without a payload also matches the bare StatusCode(500) this controller already uses. I leave the other actions alone, since a null from a save or a listing does not clearly mean that a requested thing is missing.

Three comments have to follow. The file header says that whatever the business class returns counts as a 200 response, which now needs this one exception. The action's own summary describes the 204 and must describe the 404 instead. The remark in the catch block of GetAssignRulesList says callers cannot tell bad input from a server fault by status code; that is too broad once an unknown id has its own status, so I narrow it to exceptions.

The visible difference for clients is that an unknown id moves from the success path to the error path. A front end that handles the empty 204 as "nothing found" will probably need to handle 404 there, which still has to be checked. A test should pin down that a null from the business call yields a not-found result and that a found rule still comes back in a 200 with the same object. The 204 arises only when the response is written, so a request through the real pipeline is worth having too, posting an unknown id and expecting 404.

@@ -4,8 +4,10 @@
  * single call on the injected AutoAssignmentRuleBusiness and returns that call's result with
  * status 200. No action keeps state of its own or needs another to run first; the controller adds
  * only routing, body binding and error handling. Any exception from the business layer is logged
- * through the shared static logger and turned into status 500, so whatever the business class
- * returns counts as a 200 response.
+ * through the shared static logger and turned into status 500. Whatever the business class
+ * returns counts as a 200 response, with one exception: GetAutoAssignRuleByRuleId answers 404
+ * when the business class returns no rule for the requested id. The other actions do not inspect
+ * the result, so a failure reported only through a return value still goes out as a success.
  */
 using VELTATIA.TRS.API.Viewer.Plugin.Business.Administrator;
 using VELTATIA.TRS.Viewer.Entity;
@@ -69,8 +71,8 @@
             catch (Exception ex)
             {
                 _log.Error(ex);
-                // Every action answers a failure with a bare status 500, after logging it; callers
-                // cannot tell a bad input from a server fault by status code.
+                // Every action answers an exception with a bare status 500, after logging it;
+                // callers cannot tell by status code whether the input or the server caused it.
                 return StatusCode(500);
             }
         }
@@ -126,9 +128,9 @@
 
         /// <summary>
         /// The body binds to a bare long, so the client must send a JSON number such as 42 rather
-        /// than an object like {"RuleId":42}, which fails binding with 400. If the business layer
-        /// returns null for an unknown id, the default formatters write Ok(null) as 204 No Content
-        /// instead of 200.
+        /// than an object like {"RuleId":42}, which fails binding with 400. An id for which the
+        /// business layer returns null is answered with 404, so a 200 from this action always
+        /// carries a rule.
         /// </summary>
         [HttpPost("GetAutoAssignRuleByRuleId")]
         public async Task<IActionResult> GetAutoAssignRuleByRuleId([FromBody] long RuleId)
@@ -136,6 +138,13 @@
             try
             {
                 var item = autoAssignmentRuleBusiness.GetAutoAssignRuleByRuleId(RuleId);
+                if (item == null)
+                {
+                    // Must not reach Ok: the default formatters write Ok(null) as 204 No Content,
+                    // which tells the client that the lookup succeeded.
+                    return NotFound();
+                }
+
                 return Ok(item);
             }
             catch (Exception ex)
